An event configured with a PostBackUrl always opens its page through window.open with only a URL and a target. There is no way to ask for a popup of a given size, position or chrome, so pages meant as small detail or edit windows open as full browser windows or tabs. Page authors need an optional window-features setting that is emitted only when set.

Today GetMethodBody builds the navigation part of a client handler by resolving PostBackUrl, escaping single quotes, turning any {expr} segments into concatenated script evaluated inside with() on the control object, and finally emitting window.open with exactly two arguments: the URL and PostBackTarget. The third argument of window.open, the features string that controls width, height, position, scrollbars and so on, cannot be reached at all. The only workaround is to drop PostBackUrl and write the whole window.open call by hand in ClientScript, which loses the URL resolution and the {expr} handling the class already provides.

I want a new optional string property next to PostBackUrl and PostBackTarget, with the same shape as those two: a null default, and a setter that turns an empty string into null, so the designer's "reset to default" and an empty attribute both mean "not set". When it is null, GetMethodBody must produce exactly the same text as now, so every existing page and the EventInfo subclass, which probably wraps base.GetMethodBody and base.ToJavaString, keep their output. When it is set, the call gets a third quoted argument. I escape single quotes in it the same way the URL is escaped, so a stray quote cannot break the generated script.

I considered passing the features through the {expr} substitution as well, so sizes could be computed on the client. That would mean either duplicating the loop or reworking it into a helper shared by two strings, and the with() wrapper decision would then depend on both. Features are almost always static text, so I keep them literal; if dynamic values are wanted, ClientScript remains available. I also leave PostBackTarget's handling alone, including the fact that a null target is emitted as an empty string, since that is existing behavior callers may rely on.

For example, with PostBackUrl resolving to Details.aspx and PostBackTarget "_blank", the body today is window.open('Details.aspx','_blank'); and it stays exactly that when the new property is unset. With the features set to width=400,height=300, it becomes window.open('Details.aspx','_blank','width=400,height=300');. With a URL like Item.aspx?id={Id}, the with(...){ ... } wrapper still surrounds the single call, and the features argument sits inside it after the target. ToJavaString is unaffected, because it only emits a function when ClientScript or PostBackUrl is set; features alone without a URL produce nothing, which is right since there is nothing to open.

The property needs a backing field alongside the others at the end of the class, with a null default. A test should pin down that the generated body is unchanged when the property is null or set to an empty string, that a set value appears as the third quoted argument, that a quote in the features is escaped, and that with a {expr} URL the closing brace of the with block still follows the complete call.

@@ -71,6 +71,21 @@
 				postBackTarget = value;
 			}
 		}
+		/// <summary>
+		/// Window features (for example "width=400,height=300") passed to the browser when a page
+		/// pointed to by the PostBackUrl property is opened. Null or empty uses browser defaults.
+		/// </summary>
+		[DefaultValue(null), Category("Behavior"), NotifyParentProperty(true)]
+		[Description("Window features, such as size and position, used when a page pointed to by a PostBackUrl property is opened.")]
+		public string PostBackWindowFeatures
+		{
+			get { return postBackWindowFeatures; }
+			set
+			{
+				if (string.IsNullOrEmpty(value)) value = null;
+				postBackWindowFeatures = value;
+			}
+		}
 
 		/// <exclude/>
 		public virtual string ToJavaString(IUrlResolutionService urs)
@@ -106,7 +121,11 @@
 					i = u1.Length; inWith = true;
 				}
 				if (inWith) s += "with(" + control.ObjectID + "){";
-				s += "window.open('" + url + "','" + PostBackTarget + "');";
+				s += "window.open('" + url + "','" + PostBackTarget + "'";
+				// The features argument is emitted only when set, so the call is unchanged otherwise.
+				if (PostBackWindowFeatures != null)
+					s += ",'" + PostBackWindowFeatures.Replace("'", "\\'") + "'";
+				s += ");";
 				if (inWith) s += '}';
 			}
 			return s;
@@ -122,5 +141,6 @@
 		private string postBackUrl;
 		private string argumentName = "args";
 		private string postBackTarget = "_self";
+		private string postBackWindowFeatures;
 	}
 }
